Bills can only be mailed as a PDF or an Excel file, so a shop whose customers want an editable document has no choice to offer them. Let RPTFMT accept the value "Word", so the bill is exported and attached as a .doc file. Every other value must behave as it does now.

The format comes from the INI file and ends up in rptfmt, which is compared with one string only. An exact "Excel" exports an .xls file, and everything else falls into the PDF branch. A shop that sets RPTFMT to "Word" therefore gets a PDF without any hint that the value means nothing. The report engine already in use can write Word documents through the same ExportToDisk call, so only a branch that asks for it is missing.

The choice is made twice: once for the export, and again when body is set to the path of the file to attach. Both have to learn the new value together. If only the export changed, body would still point at a .pdf that this run never wrote, so the attachment would be missing or left over from an earlier export. I considered working out the extension once and using it in both places, but that rewrites the Excel and PDF branches for no change in their results. One more branch in each chain is smaller and follows the existing style.

With the PATH "D:\Bills\" and bill B12, RPTFMT "Word" today exports D:\Bills\B12.pdf and body names that file. Afterwards the export is D:\Bills\B12.doc and body names the same .doc. With "Excel" the result is D:\Bills\B12.xls before and after. The comparison stays exact, as it is for "Excel", so "word" in lower case or an empty value still gives B12.pdf. The one visible difference is for an installation that already has "Word" in its settings and has been getting PDFs.

The comment saying that any value but "Excel" gives a PDF becomes false, as does the file summary that lists only PDF and Excel, so both need new wording. A test should pin down the exported file and the attached path for "Excel", "Word", "word" and an empty value, and above all that the two always agree. The look of a bill layout in Word still has to be checked by eye, since that probably depends on the report design.

@@ -2,7 +2,7 @@
  * Mails a customer their bill as an attached file. SendMail reads the sender address, password,
  * export folder and format from an INI file. It queries every line of the bill with its print
  * header, item, sale-info and customer details, and binds the rows to a Crystal report named by
- * btype. The report is exported to a PDF or Excel file in the export folder. When
+ * btype. The report is exported to a PDF, Excel or Word file in the export folder. When
  * CheckInternetConnection's test request succeeds, that file is sent through Gmail's SMTP server
  * to seid.
  */
@@ -74,14 +74,18 @@
                 objRpt.SetParameterValue("Header", firm);
                 objRpt.SetParameterValue("SNO", sno);
 
-                // RPTFMT must be exactly "Excel" to get an .xls file; any other value, including
-                // empty, gives a PDF.
+                // RPTFMT must be exactly "Excel" to get an .xls file or exactly "Word" to get a
+                // .doc file; any other value, including empty, gives a PDF.
                 if (rptfmt == "Excel")
                 {
                     // The file name is PATH followed directly by the bill number, so PATH must end
                     // with a separator; a PATH of "D:\Bills\" and bill B12 gives
                     // "D:\Bills\B12.xls".
                     objRpt.ExportToDisk(CrystalDecisions.Shared.ExportFormatType.Excel, path + billno + ".xls");
+                }
+                else if (rptfmt == "Word")
+                {
+                    objRpt.ExportToDisk(CrystalDecisions.Shared.ExportFormatType.WordForWindows, path + billno + ".doc");
                 }
                 else
                 {
@@ -93,6 +97,11 @@
                     // body holds the exported file's path, which is used below as the attachment,
                     // not as the mail text.
                     body = path + billno + ".xls";
+                }
+                else if (rptfmt == "Word")
+                {
+                    // Must name the same file as the Word export above.
+                    body = path + billno + ".doc";
                 }
                 else
                 {
